The spindle info screen shows only the load of the moment. Each refresh overwrites the last figure, so an operator who glances away during a heavy cut never learns how high the load went.

Let the operator switch the load figures to the highest load read since the screen was opened. Page Up should show the peaks, Page Down the live loads again, and Delete should restart the peaks from the latest readings. Peak figures should carry a leading "P" so nobody mistakes them for live ones. The meters stay live, and the screen always opens with live loads.

On every tick RefershSpindelInfo reads LoadingRate for indices 0 to 7 into nload and writes the same number to two places: the caption of the load display and the value of the load meter. Nothing outlives the loop body. The next pass 300 ms later reads a new value and the old one is gone, from the screen and from memory alike.

That is a real gap for a load screen. The figure that matters most in a cut is usually the worst one, and it may stand for a single refresh. An operator would have to be looking at the right spindle in the right third of a second. The code already has the number in hand at each tick, so keeping the largest one costs a comparison and an integer per spindle.

The next question is where to show it. Separate peak labels would be the obvious layout, but they would need new components on the XML pages, and I have no ground for assuming that such components exist there. Writing to a property of a component that the page lacks may fail or be ignored. I therefore reuse the Dis_S1Loading to Dis_S8Loading captions, which the refresh already writes, and let the operator choose what they show. The meters keep taking nload, so the live load stays in view beside the peak.

For the choice itself, On_KeyDown already offers a place. It has cases for Escape, Prior and Next, and each of them reaches a bare break. Prior and Next suit a pair of views well: one goes to the peaks, the other comes back. I prefer two keys with a fixed meaning over one toggle key, because auto-repeat or a second press then does no harm. Delete becomes a fourth case for restarting the peaks. Escape and the default branch stay as they are, and the base handler is still not called.

A peak figure that looks just like a live figure would be worse than none, so the caption needs a mark. I put "P" in front of the number. The caption is assigned as a string today, so a letter is probably acceptable to the component. Whether "P100" fits the width of the display on both page layouts still has to be checked on a real screen.

Take spindle 1 with three successive readings of 40, 87 and 35. Under the present lines Dis_S1Loading.Caption goes "40", "87", "35", the meter goes the same way, and after the third tick the 87 cannot be recovered. Under the new lines an operator who touches no key sees exactly those same captions. If he presses Page Up after the third tick, the caption becomes "P87" while the meter stays at "35", and Page Down brings back "35".

Continuing that example, Delete in the peak view copies the latest reading over the peak, so the caption becomes "P35". A following reading of 50 lifts it to "P50", and a later 20 leaves it there. In the live view Delete rewrites the same live number, so nothing visible changes, but the peaks start over all the same. I think that is right: the key has one meaning, whichever view is on.

The starting value of a peak needs some care. Zero would be simple, but it would quietly hide a negative reading, and I do not know that LoadingRate never returns one. So the first reading after opening is taken as the peak unconditionally, and only later readings are compared. With readings of -5 and then -3 the peak is -3, not 0. The flag m_bHasLoads carries this: it is false until one full pass over all eight spindles has finished.

The same flag covers a key pressed between On_Show and the first tick. At that moment the stored loads are either the initial zeros or left over from the last time the screen was open. The key handler still records the chosen view, but it writes no captions until real readings exist, and the first tick then shows the right thing. Delete in that gap copies old numbers, which is harmless, since the first tick overwrites every peak anyway.

On_Show is the right point to begin a new measurement. The timer is off while the screen is hidden, so loads in that time are never read, and a peak carried across the gap would claim a coverage it does not have. On_Show therefore clears the flag and returns to the live view, before it enables the timer. A caption left from an earlier peak view can stay up until the first tick, just as an old live figure can today.

The comment in On_Hide says that it reverses On_Show step for step. That stops being true once On_Show also resets the peak state, so the comment has to say what On_Hide really does: it stops the timer and the page updates, and the peaks are restarted on the next opening. The statements in On_Hide need no change. The remark that the screen acts on no key must go as well, and so must the one in the refresh method that sends the load straight to both widgets.

I keep the work inside the loop in its present order: the caption first, then the meter, then the override status label. LoadingRate is still called once per spindle and tick. The key presses do not read the machine at all; they redraw the captions from the stored values, so the view changes at once instead of on the next tick, and no additional reading slips into the peaks.

There is a limit worth knowing. The peak is the highest sampled load, not the highest load that occurred; a spike that rises and falls between two ticks is missed. Shortening the interval would change the refresh for everyone and still only narrow the gap, so I leave the timer alone. The comparison could also use magnitudes, but that would be guessing at the meaning of a sign, so the plain larger value wins.

The monitor screen creates this one with new Scr_SpindleInfo() and no arguments, and that keeps working, since the new state lives in private fields with initial values. A test should pin down the sequence 40, 87, 35 in both views, the restart with Delete, a negative first reading, and hiding and showing again, after which the view is live and the old 87 no longer counts. It should also confirm that the meter value never carries the "P". Whether the three keys reach On_KeyDown while the browser has the focus probably depends on the screen framework, and that has to be tried on the control itself.

@@ -3,7 +3,9 @@
  * while visible. The constructor sets only size and names. On_Init builds the browser and timer,
  * picks the layout and reveals the load widgets. On_Show starts the timer and page updates, and
  * On_Hide stops both. Each tick writes LoadingRate and GetSpindelVal results into component
- * properties named by spindle number 1 to 8.
+ * properties named by spindle number 1 to 8. The load displays show either the live load or the
+ * highest load read since the screen was shown: Page Up selects the peaks, Page Down the live
+ * loads, and Delete restarts the peaks. The load meters always follow the live load.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
         #region Controls
         private OCBrowser m_ocbSpindleInfo;
         private Timer m_tmr_300ms;
+        #endregion
+
+        #region Fields
+        // Stands before a peak load, so that it cannot be mistaken for a live one.
+        private const string PEAK_MARK = "P";
+
+        // Latest and highest load of each spindle, index 0 for spindle 1.
+        private int[] m_nLoads = new int[8];
+        private int[] m_nPeakLoads = new int[8];
+
+        // False until one full refresh has run since the screen was shown.
+        private bool m_bHasLoads = false;
+        private bool m_bShowPeak = false;
         #endregion
 
         #region Initialization
@@ -76,8 +91,8 @@
         #region Protected Method
         protected override void On_Hide(Object sender, ActionEventArgs e)
         {
-            // Reverses On_Show step for step, so no tick or page update runs while the screen is
-            // hidden.
+            // Stops the timer and the page updates, so no tick or page update runs while the
+            // screen is hidden. The peak loads are not touched here; On_Show restarts them.
             m_tmr_300ms.Enabled = false;
             m_ocbSpindleInfo.UnRegisterPageUpdateInfo();
             m_ocbSpindleInfo.RefreshEnabled = false;
@@ -85,6 +100,11 @@
 
         protected override void On_Show()
         {
+            // No load is read while the screen is hidden, so old peaks would be misleading. Start
+            // over with the live view; the first tick sets the new peaks.
+            m_bHasLoads = false;
+            m_bShowPeak = false;
+
             m_tmr_300ms.Enabled = true;
             m_ocbSpindleInfo.Focus();
             m_ocbSpindleInfo.RegisterPageUpdateInfo();
@@ -107,15 +127,20 @@
 
         protected internal override void On_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Every key reaches a bare break and the base handler is not called, so this screen
-            // acts on no key.
+            // Page Up shows the peak loads, Page Down the live loads, and Delete restarts the
+            // peaks. The base handler is not called, so this screen acts on no other key.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     break;
                 case Keys.Prior:
+                    SetPeakView(true);
                     break;
                 case Keys.Next:
+                    SetPeakView(false);
+                    break;
+                case Keys.Delete:
+                    RestartPeakLoads();
                     break;
                 default:
                     break;
@@ -132,6 +157,56 @@
         void m_tmr_300ms_Tick(object sender, EventArgs e)
         {
             RefershSpindelInfo();
+        }
+
+        private void SetPeakView(bool bShowPeak)
+        {
+            m_bShowPeak = bShowPeak;
+            ShowAllLoadCaptions();
+        }
+
+        private void RestartPeakLoads()
+        {
+            // The latest loads become the new peaks, in either view.
+            Array.Copy(m_nLoads, m_nPeakLoads, m_nLoads.Length);
+            ShowAllLoadCaptions();
+        }
+
+        private void KeepLoad(int nIndex, int nload)
+        {
+            m_nLoads[nIndex] = nload;
+
+            // The first load after showing the screen is the peak whatever its value, even if it
+            // is negative.
+            if (!m_bHasLoads || nload > m_nPeakLoads[nIndex])
+            {
+                m_nPeakLoads[nIndex] = nload;
+            }
+        }
+
+        private void ShowLoadCaption(int nIndex)
+        {
+            string strLoad = m_nLoads[nIndex].ToString();
+            if (m_bShowPeak)
+            {
+                strLoad = PEAK_MARK + m_nPeakLoads[nIndex].ToString();
+            }
+            m_ocbSpindleInfo.ComponentProperty["Dis_S" + (nIndex + 1).ToString() + "Loading.Caption"] = strLoad;
+        }
+
+        private void ShowAllLoadCaptions()
+        {
+            // Before the first refresh the stored loads are out of date; the next tick writes the
+            // captions in the chosen view.
+            if (!m_bHasLoads)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_nLoads.Length; i++)
+            {
+                ShowLoadCaption(i);
+            }
         }
 
         private void CreateScreen()
@@ -145,17 +220,19 @@
         private void RefershSpindelInfo()
         {
             // GetSpindelVal must return at least eight values, since indices 0 to 7 are read. For
-            // i=0 the load goes to Dis_S1Loading.Caption and Met_S1Loading.MeterValue, and the
-            // value goes to Lab_SpdOverrideStatus1.Caption.
+            // i=0 the live or peak load goes to Dis_S1Loading.Caption, the live load goes to
+            // Met_S1Loading.MeterValue, and the value goes to Lab_SpdOverrideStatus1.Caption.
             Int64[] nSpds;
             nSpds = Machine.Spindle.GetSpindelVal();
             for (int i = 0; i < 8; i++)
             {
                 int nload = Machine.Spindle.LoadingRate(i);
-                m_ocbSpindleInfo.ComponentProperty["Dis_S" + (i + 1).ToString() + "Loading.Caption"] = nload.ToString();
+                KeepLoad(i, nload);
+                ShowLoadCaption(i);
                 m_ocbSpindleInfo.ComponentProperty["Met_S" + (i + 1).ToString() + "Loading.MeterValue"] = nload.ToString();
                 m_ocbSpindleInfo.ComponentProperty["Lab_SpdOverrideStatus" + (i + 1).ToString() + ".Caption"] = nSpds[i].ToString();
             }
+            m_bHasLoads = true;
         }
         #endregion
 
